On the airport runway map, picking a runway refreshes the text readouts but leaves the labels on the map as they were, so you cannot see which end is selected. Please make the selected runway's label stand out, whether the selection comes from a click, a flight plan change or opening another airport. At fields with several parallel runways this prevents activating the wrong one.

The SelectedRwy setter stores the new runway in art and then only raises property notifications for the display strings and for SelectedRwy itself. Nothing there reaches the labels that DrawRwyLabels puts on the overlay, so the map keeps the same look whatever is selected. The user has to read the name elsewhere and find it again among the labels, which is awkward when 27L and 27R sit close together.

The setter is the right trigger, because a highlight applied only when a label is clicked would miss selections made by the flight plan or by a change of airport. To repaint, I need to get back to the labels after they are drawn. I keep each marker in rwyMarkers as it goes into the overlay and empty that list where the overlay is cleared, so the two stay in step. Calling DrawRwyLabels on every selection would also work, but it rebuilds every label and sets map.Zoom to 12 for each one, throwing away the user's zoom on each pick. Repainting only the backgrounds avoids that.

Take an airport with labels 09 and 27, where 09 is selected and the user picks 27. Today art becomes 27, the strings refresh, and neither label changes. With the new lines, 27 turns Gold and 09 goes back to AliceBlue. If the selection becomes null, no Tag equals it, so every label is AliceBlue, which is the honest picture. I compare with Object.Equals, the same test the setter uses to decide whether anything changed, so the highlight and the selection cannot disagree about what counts as the same runway.

That early return has a consequence. The panel is reused by assigning it another airport, and the labels are then built afresh. If the runway selected next equals the one already held, the setter returns before any painting and the fresh labels would show no selection. DrawRwyLabels therefore has to paint once itself after its loop. The other subtle point is threading. Bindings to plain properties tolerate notifications from another thread, but setting a Border's Background does not. A flight plan event probably arrives on the UI thread, though I still have to check that, so the repaint passes itself to the Dispatcher when it is called from elsewhere. It reads SelectedRwy only when it runs, so a delayed call paints the latest choice.

The order and set of notifications in the setter stay as they are, which matters because the airport panel subscribes to PropertyChanged and reads SelectedRwy. A test should pin down that exactly one label is Gold after a pick, that the previous one reverts, that a null selection leaves none highlighted, that redrawing with an equal runway still highlights it, and that picking a runway leaves the zoom alone.

@@ -78,12 +78,14 @@
             get { return art; }
             set
             {
-                // An unchanged runway returns early, so no change notifications are raised.
+                // An unchanged runway returns early, so no change notifications are raised and the
+                // labels are not repainted.
                 if (Object.Equals(art, value))
                 {
                     return;
                 }
                 art = value;
+                HighlightSelectedRwyLabel();
 
                 NotifyPropertyChanged("RwyName");
                 NotifyPropertyChanged("RwySizeStr");
@@ -222,6 +224,7 @@
         private void DrawRwyLabels()
         {
             overlayRwy.ClearOverlay();
+            rwyMarkers.Clear();
 
             if (airport != null)
             {
@@ -265,8 +268,35 @@
 
 
                     overlayRwy.AddMarker(m);
+                    rwyMarkers.Add(m);
                     map.Zoom = 12;
                 }
+
+                // The SelectedRwy setter does not repaint when the runway is unchanged, so fresh
+                // labels are painted here.
+                HighlightSelectedRwyLabel();
+            }
+        }
+
+
+        /// <summary>
+        /// Fills the selected runway's label with Gold and every other label with AliceBlue.
+        /// </summary>
+        private void HighlightSelectedRwyLabel()
+        {
+            // A flight plan event can set SelectedRwy, and it may arrive off the UI thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(HighlightSelectedRwyLabel));
+                return;
+            }
+
+            foreach (GMapMarker m in rwyMarkers)
+            {
+                // DrawRwyLabels stores the runway in the Tag and adds the border as first child.
+                Grid g = (Grid)m.Shape;
+                Border b = (Border)g.Children[0];
+                b.Background = Object.Equals(g.Tag, SelectedRwy) ? Brushes.Gold : Brushes.AliceBlue;
             }
         }
 
